NDMP can only be switched on or off for one node per call. Anyone preparing a whole cluster has to write the loop, and a failure on one node leaves the later ones untouched unless they handle that too. We want to hand over a list of nodes for either operation. Each distinct node should be tried once, in order, with any cmdlet error counting as that node's failure. Failures should be raised together at the end, saying which nodes failed. A missing list or blank name should be refused before anything is switched, and a pipeline stop should end the run. Single-node calls must behave as they do today.

The proxy is built around a single node. The disable builder creates a fresh PowerShell, adds the Disable-NcNdmp command and gives it one Node value, and its own comment says that several nodes take one call per node. Enable works the same way. NDMP is a per-node matter here, so a caller who cares about a cluster always ends up with a loop of their own.

The loop itself is trivial, but what happens when it goes wrong is not. Disable returns void and its summary says failures show up only as whatever Invoke raises. A plain loop over n1, n2 and n3 therefore finishes n1, gets an exception on n2 and never reaches n3. For a disable that is the worst result, because n3 keeps NDMP on for no reason other than its position in the list.

The exception that escapes such a loop also need not say which node it belongs to. The class knows the name, since it builds the command with it, but does nothing to attach it to the failure. A caller who wants to retry or undo has to track the position themselves. This bookkeeping belongs beside the cmdlet calls, not in each consumer.

I add two public methods, EnableNodes and DisableNodes, that take a sequence of names plus the same optional Controller and ZapiRetryCount. Both hand over to one private routine, InvokeForNodes, which receives the cmdlet name for messages and a delegate that builds the command for a given node. The rules for ordering, checking and failing are then written once, and the two directions cannot drift apart.

I consider overloading Enable and Disable with a collection parameter instead. A string argument would still pick the existing method, but a literal null for the node would fit both and stop compiling. Separate names avoid that question entirely. The program's controller code already calls both methods with a node, its controllers and 0 as the retry count, and those calls bind exactly as before because the signatures are untouched.

Another route is to pass an array as Node to one command. The builder takes a single string, and I have no ground for assuming that the cmdlet accepts more. Even if it did, one command would blur which node failed. One command per node, through the existing public builders, keeps each result separate and also respects any subclass that overrides a builder.

I do not simply loop over Enable and Disable, because of ErrorAction. The file's header says those two pass null for it, so the cmdlet runs under the session's preference, and an error that does not terminate the command may pass without an exception. In a list run that would count a failed node as done. The list methods therefore pass ActionPreference.Stop to the builder, so a cmdlet error should surface as an exception. How the inherited Invoke treats the error stream still has to be checked, but Stop is the safer request either way.

Take n1, n2 and n3 where n2 is refused. Today a caller's plain loop over Disable runs two commands and ends with the raw exception from n2. With DisableNodes all three commands run, and then an AggregateException is raised whose message begins "Disable-NcNdmp failed for 1 of 3 nodes: n2". Its one inner exception is an InvalidOperationException that wraps the original, names n2 in its text and carries n2 under the "Node" key of its Data, so code can read the name without parsing a message.

Input checking happens before any switching. The routine reads the whole sequence into a list first, which also means that a lazily produced sequence that throws halfway does so before the first command. For n1 followed by an empty string, it raises an ArgumentException and n1 is not touched. A null sequence gives an ArgumentNullException. The single-node builder keeps its documented habit of letting a null through to the cmdlet, because callers of that path may depend on the cmdlet's own error.

Repeated names are folded together. For n1, n2, n1 the routine keeps n1 and n2, runs two commands, and counts "of 2 nodes" if something fails. A list gathered from volumes or interfaces may easily repeat a node, and a second switch gains nothing. The comparison is exact, so names that differ only in case are treated as different; I prefer a redundant call to skipping a node on a guess about naming rules. An empty list does nothing and raises nothing.

One kind of exception must not be collected. PipelineStoppedException means that somebody asked the work to stop, and going on to the next node would defy that. It is rethrown at once and the remaining nodes are left alone. The cost is that failures gathered earlier in the same run are not reported, which I accept, since the run was abandoned deliberately. If the inherited Invoke wraps that exception in another type, this clause would not see it, and that is worth a check.

I do not roll back an enable that succeeds on some nodes only. The routine does not know whether NDMP was already on for a node before the run, so turning it off again could break something unrelated. Leaving the successful nodes switched and naming the failed ones gives the caller what is needed to decide. The summary on EnableNodes says this outright, because it is the behaviour most likely to surprise.

Several comments stop being true or complete and have to follow. The header and the class summary describe a one-node wrapper, the builder comment tells readers to make one call per node themselves, and the remark that only Disable or a caller executes the command overlooks the new list run. The summaries of Enable and Disable gain a pointer to their list counterparts. The only new import is System.Collections.Generic, for the list and sequence types.

Tests can subclass the proxy and override the two public builders to record each node and the ErrorAction handed over. They should pin down that n1, n2, n1 builds two commands in order, that ErrorAction arrives as Stop, that a failure on n2 does not keep n3 from being tried, and that the inner exception carries the right node. A blank entry anywhere in the list should leave the record empty. A builder that throws PipelineStoppedException for n2 should end the run with that same exception and n3 never built.

@@ -1,12 +1,15 @@
 /*
- * Switches NDMP on or off for one node by building Enable-NcNdmp or Disable-NcNdmp in a fresh
- * PowerShell bound to the constructor's runspace. Both builders add Node unconditionally, then add
+ * Switches NDMP on or off for one node, or for each node of a list in turn, by building
+ * Enable-NcNdmp or Disable-NcNdmp in a fresh PowerShell bound to the constructor's runspace.
+ * Both builders add Node unconditionally, then add
  * Controller, ErrorAction and ZapiRetryCount only when non-null, add the Verbose switch unless
  * false is passed, and always add Confirm as false. Enable and Disable pass null for Verbose and
  * ErrorAction, run the command with the inherited Invoke, and return void, so callers get no
- * result objects.
+ * result objects. EnableNodes and DisableNodes run one command per node with ErrorAction Stop, try
+ * every node, and raise the failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -20,7 +23,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Enable-NcNdmp and Disable-NcNdmp, which act on one node at a time.
+    /// Wraps Enable-NcNdmp and Disable-NcNdmp, which act on one node at a time, and runs them
+    /// over a list of nodes on request.
     /// </summary>
     public class NcNdmp : ProxyCmdlet
     {
@@ -30,6 +34,64 @@
         public NcNdmp(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcNdmp";
+        }
+
+        /// <summary>
+        /// Runs one command per distinct node, in the order given, and goes on to the next node
+        /// when one fails. The failures are raised together once every node has been tried.
+        /// </summary>
+        private void InvokeForNodes(System.String commandName,
+                                    IEnumerable<System.String> Nodes,
+                                    Func<System.String, PowerShell> buildCommand)
+        {
+            if (Nodes == null)
+            {
+                throw new ArgumentNullException("Nodes");
+            }
+            // The whole list is read and checked first, so a bad entry is refused before any node
+            // has been switched.
+            List<System.String> pending = new List<System.String>();
+            foreach (System.String node in Nodes)
+            {
+                if (System.String.IsNullOrWhiteSpace(node))
+                {
+                    throw new ArgumentException("Every node in the list needs a name.", "Nodes");
+                }
+                if (!pending.Contains(node))
+                {
+                    pending.Add(node);
+                }
+            }
+            List<System.String> failedNodes = new List<System.String>();
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (System.String node in pending)
+            {
+                try
+                {
+                    PowerShell cmd = buildCommand(node);
+                    Invoke(cmd);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stop is meant for the whole run, so the remaining nodes are left alone.
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    InvalidOperationException failure = new InvalidOperationException(
+                        System.String.Format("{0} failed for node {1}: {2}", commandName, node, ex.Message), ex);
+                    // Callers can read the node from here instead of parsing the message.
+                    failure.Data["Node"] = node;
+                    failedNodes.Add(node);
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    System.String.Format("{0} failed for {1} of {2} nodes: {3}", commandName, failures.Count,
+                                         pending.Count, System.String.Join(", ", failedNodes)), failures);
+            }
         }
 
         /// <summary>
@@ -51,8 +113,7 @@
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Disable-NcNdmp");
-            // Each built command names a single node, so acting on several nodes takes one call
-            // per node.
+            // Each built command names a single node, so DisableNodes builds one command per node.
             cmd.AddParameter("Node", Node);
             if (Controller != null)
             {
@@ -72,14 +133,14 @@
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
             }
-            // The command is returned without running, and only Invoke in Disable or a caller
-            // executes it.
+            // The command is returned without running, and only Invoke in Disable, the run over a
+            // list of nodes or a caller executes it.
             return cmd;
         }
 
         /// <summary>
         /// Returns nothing, and the cmdlet output is discarded. Failures show up only as whatever
-        /// Invoke raises.
+        /// Invoke raises. DisableNodes does the same for several nodes.
         /// </summary>
         public virtual void Disable(System.String      Node,
                                     [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
@@ -98,6 +159,24 @@
         }
 
         /// <summary>
+        /// Disables NDMP on every node of the list. A node that fails does not keep the later ones
+        /// from being tried, and an AggregateException names the failed nodes at the end.
+        /// </summary>
+        public virtual void DisableNodes(IEnumerable<System.String> Nodes,
+                                         [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                         [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            // Stop turns every cmdlet error into an exception, so no failed node passes as done.
+            InvokeForNodes("Disable-NcNdmp",
+                           Nodes,
+                           node => BuildDisableCommand(node,
+                                                       Controller,
+                                                       null,
+                                                       System.Management.Automation.ActionPreference.Stop,
+                                                       ZapiRetryCount));
+        }
+
+        /// <summary>
         /// This has the same shape as the disable builder. Node is always added, and Confirm is
         /// forced to false.
         /// </summary>
@@ -140,7 +219,8 @@
         }
 
         /// <summary>
-        /// Output is ignored in the same way as in Disable.
+        /// Output is ignored in the same way as in Disable. EnableNodes does the same for several
+        /// nodes.
         /// </summary>
         public virtual void Enable(System.String      Node,
                                    [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
@@ -156,5 +236,22 @@
             // As in Disable, the output collection is discarded after the command has run.
             Invoke(cmd);
         }
+
+        /// <summary>
+        /// Enables NDMP on every node of the list, with failures handled as in DisableNodes. Nodes
+        /// that were enabled stay enabled when others fail.
+        /// </summary>
+        public virtual void EnableNodes(IEnumerable<System.String> Nodes,
+                                        [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                        [Optional] System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            InvokeForNodes("Enable-NcNdmp",
+                           Nodes,
+                           node => BuildEnableCommand(node,
+                                                      Controller,
+                                                      null,
+                                                      System.Management.Automation.ActionPreference.Stop,
+                                                      ZapiRetryCount));
+        }
     }
 }
